The pie chart control lets a page set the pie's diameter but not how far the pie may shrink when labels or the legend need room. Add a MinDiameter setting, a ratio from 0 to 1 that defaults to 0.5, so small charts stay readable. Charts that don't set it should behave as before.

Today the control has one size setting for the pie as a whole: Diameter, stored under its own key with DefaultMaxDiameter, 1M, as the default. The constant's name already treats that value as an upper bound, yet nothing expresses the lower one. When labels compete for space, a page author cannot tell the widget where to stop shrinking the pie.

I add MinDiameter as a sibling of Diameter, with the same kind of decimal accessors and a DefaultMinDiameter constant passed by both getter and setter. Reusing Diameter for both purposes would change what existing pages get, and adding the value by hand to the collected JSON is needless when JsonBasicProperty can mark a plain scalar for export. The client option should come out as minDiameter, assuming the attribute derives names the way it does for other scalars; I still have to check that, and that the bundled client widget honours the option with 0.5 as its own default.

With the present lines, a page that sets MinDiameter to 0.7 has no such property to bind to. With the new ones, the getter returns 0.7 and the value is marked for the client. A chart that leaves it alone reads 0.5, and since that equals the declared default, it is probably left out of the options, so the client sees what it sees now. Range declares 0 to 1, but the setter does not itself reject 1.5. A Diameter of 0.3 beside an unset MinDiameter also passes through unchanged; I do not reconcile the two on the server, because that would alter a value the author chose.

The comment on the defaults lists which property has which value, so it has to mention the new one. The series collection reaches the chart by casting its owner to BootstrapPieChart, which an extra property does not disturb. A test should pin the 0.5 default, a round trip of 0.7, Diameter staying at 1 when only MinDiameter is set, and the exported option name.

@@ -47,10 +47,11 @@
 
 		/// <summary>
 		/// These defaults match the DefaultValue attributes on the properties (1 for Diameter, 0.5
-		/// for InnerRadius), so the designer and the property helpers agree on what counts as
-		/// unchanged.
+		/// for MinDiameter and InnerRadius), so the designer and the property helpers agree on
+		/// what counts as unchanged.
 		/// </summary>
 		internal static readonly decimal DefaultMaxDiameter = 1M;
+		internal static readonly decimal DefaultMinDiameter = 0.5M;
 		/// <summary>
 		/// Declared as int and widened to decimal when StartAngle passes it to the decimal helpers.
 		/// </summary>
@@ -97,6 +98,21 @@
 		public decimal Diameter {
 			get { return GetDecimalProperty("Diameter", DefaultMaxDiameter); }
 			set { SetDecimalProperty("Diameter", DefaultMaxDiameter, value); }
+		}
+
+		/// <summary>
+		/// Lower bound for the pie size when labels or the legend take up space. Stored under the
+		/// key "MinDiameter"; the Range attribute declares 0 to 1.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0.5")]
+		[Description("Specifies the minimum ratio of the Pie Chart diameter to the smallest widget's side length.")]
+		[Category("Appearance")]
+		[Range(typeof(decimal), "0", "1")]
+		[JsonBasicProperty]
+		[AutoFormatDisable]
+		public decimal MinDiameter {
+			get { return GetDecimalProperty("MinDiameter", DefaultMinDiameter); }
+			set { SetDecimalProperty("MinDiameter", DefaultMinDiameter, value); }
 		}
 
 		/// <summary>
